A project or PE file can only be chosen through the file dialogs or the recent list; dropping one from the file manager onto the main window does nothing. Let users drop a single .pep, .exe or .dll file there, opening the project or starting a new one from the PE file. Unsaved work must still be asked about, and other content must be refused.

DoOpen gets its path from AskOpen and only then calls ConfirmSave and OpenProject. WelcomeScreen reaches the same kind of commands through DoNew, DoOpen and DoRecent. None of them helps somebody who already has the file in front of them in the file manager. OnShown only shows the welcome screen and does not switch on dropping, so the window does not take part in a drag at all.

The commands already have the right pieces, so a drop only has to supply a path and choose between OpenProject and NewProject. I keep that choice in DoDrop, an internal method next to DoOpen, so it asks ConfirmSave first, exactly as DoOpen does after its dialog. Passing the path through AskOpen instead would be wrong: it exists to prompt, and the test form overrides it to return a fixed file. I decide by extension: .pep is a project, .exe and .dll are PE files. Anything else is refused while it is still being dragged, so the cursor tells the user before the button is released. A file with a suitable name but bad content should probably end in the error handling of OpenProject or NewProject, so I add no second check for it.

Two details of drag and drop matter. The source application waits until the drop handler returns, and ConfirmSave can put up a question, so running it inside OnDragDrop would leave the file manager hanging until the user answers. I post DoDrop with BeginInvoke and let the handler return at once. Also, AllowDrop needs a single-threaded apartment. The file dialogs probably need that from the program already, but I still set the property in OnShown rather than in the constructor, so merely constructing the form in a test does not touch it. If the welcome screen covers the window, it may take or refuse drops itself, and that still has to be checked by hand.

Take a drag of one file, C:\work\app.PEP. Today no drop target exists and nothing happens. With the new code GetDroppedFile lowers the extension to .pep and returns the path, the effect becomes Copy, and DoDrop calls OpenProject, because its own comparison ignores case too. For C:\work\app.exe the same path leads to NewProject. For notes.txt, for dragged text, or for app.exe and lib.dll together, GetDroppedFile returns null, so the effect is never set to Copy and nothing is opened. I refuse several files rather than take the first, since the window holds one project and a silent pick would be a guess.

A test can call DoDrop with the fixture's PE file and check that Project is set, then save a project and drop that to see it opened. It should also build a DataObject holding two files or a .txt file and confirm that the drag effect stays None. The existing dialog commands keep their behaviour, since DoOpen itself is unchanged.

@@ -54,6 +54,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            AllowDrop = true;
             welcome.Show();
         }
 
@@ -99,6 +100,44 @@
             string path = AskOpen(Common.FilterPEProject);
             if (path != null && ConfirmSave())
                 OpenProject(path);
+        }
+
+        /// <summary>
+        /// 处理拖放到窗口的文件：项目文件则打开，PE文件则新建项目。
+        /// </summary>
+        internal void DoDrop(string path)
+        {
+            if (!ConfirmSave())
+                return;
+            if (Path.GetExtension(path).Equals(".pep", StringComparison.OrdinalIgnoreCase))
+                OpenProject(path);
+            else
+                NewProject(path);
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return ext == ".pep" || ext == ".exe" || ext == ".dll" ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string path = GetDroppedFile(e.Data);
+            // 拖放源会等待本方法返回，因此稍后再询问保存和打开文件。
+            if (path != null)
+                BeginInvoke(new Action(() => DoDrop(path)));
         }
 
         public void DoRecent(string path)
